The character-select row detection only works at one UI scale. The band grouping, the fast-path match radius and the discovery gap window are fixed distances, but they are compared with world-space heights, and those heights grow and shrink with the canvas scale. At a large scale, rows spaced normally can sit more than 120 apart and discovery never finds the six rows. At a small scale, rows closer than 18 are rejected. A UI scale change that leaves the resolution alone also keeps stale row centres. Detection should follow whatever scale the menu is actually drawn at.

PatchVisibleCharacterSlots collects every active TMP and legacy text whose caption is a known menu word. It records each text's world-space y and groups the texts into bands. A new band starts when an item lies more than 13f below the first item of the current band. It then picks six bands in one of two ways. The fast path matches each stored centre to the nearest unused band within 24f. Discovery looks for a START or title band followed by five gaps that each lie between 18f and 120f. Every one of these numbers is a raw world-space distance.

That is the weak point. The comment above the resolution check already admits that the stored centres are world-space heights, and a screen-space canvas's world coordinates scale with the canvas. When the layout is drawn larger or smaller, the spacing between rows changes in world units while the thresholds stay put. Take rows 40 layout units apart. At scale 1 they sit 40 apart and pass the 18–120 window. At scale 3.5 they sit 140 apart, the first gap fails the gap>120f test, no start index qualifies, and selected stays empty. After twenty pending tries the code gives up with the "couldn't confirm all six slots" warning. At scale 0.4 the same rows sit 16 apart, which fails gap<18f in the other direction.

A second gap follows from the same cause. The only staleness check compares Screen.width and Screen.height with the stored values. Something that rescales the canvas without changing the resolution leaves hasStableCharacterCenters true. Examples are a GUI scale option, which the game probably offers, or a canvas scaler reacting to something else. The fast path then keeps hunting for rows near heights where they no longer are. It does fall through to discovery when no band lies within 24f, but discovery has the same scale problem. In the worst case the fast path instead latches onto the wrong band that happens to sit within 24f.

I want the thresholds to be expressed in layout units and converted to world units by a scale measured from the texts themselves. The obvious alternative would be to derive a factor from Screen.height against some reference height, since the file already reads the screen size. I reject it for two reasons. It assumes the canvas scales purely with height, and it sees nothing of a GUI-scale change that leaves the resolution alone. It would also be meaningless for a canvas rendered in world space. The other alternative is to query the Canvas for its scaleFactor. The file deliberately avoids a compile-time reference to the Canvas type and resolves it by reflection in TrySubscribeBeforeCanvasRender, so I do not want to pull that type in here.

What I can read without any new reference is Transform.lossyScale. For a text under a scaled canvas, its vertical lossy scale is the product of the canvas scale and any local scales on the way down. That is exactly how many world units one layout unit spans at that text. So while the scan collects texts, I also collect each one's lossyScale.y into a parallel list. A new static helper, MeasureCharacterLabelScale, reduces that list to one number.

I use the median rather than the mean or the first sample. One text can carry its own local scale, for example a button that grows while highlighted, and the median ignores such an outlier. With samples 0.5, 2, 2 and 2.1 the sorted middle pair is 2 and 2, so the result is 2. The helper takes absolute values and discards NaN, infinity and anything at or below 1e-4. If nothing usable remains, including when no texts were found at all, it returns 1.

The four thresholds become named constants: CharacterBandTolerance 13, CharacterRowMatchRadius 24, CharacterRowGapMin 18 and CharacterRowGapMax 120. Each scan multiplies them by the measured scale. At a measured scale of exactly 1 every comparison is numerically identical to today's, and so is the empty-scan fallback. Any layout drawn at unit scale therefore keeps its present behaviour. At scale 2 the band tolerance becomes 26, the match radius 48 and the gap window 36 to 240.

Redoing the earlier examples under the new rules: rows 40 layout units apart at scale 3.5 are 140 apart against a window of 63 to 420, so they pass. At scale 0.4 they are 16 apart against a window of 7.2 to 48 with a band tolerance of 5.2, so they also pass. A band of 500, 490 and 480 at scale 1 still splits into {500, 490} and {480}, because 480 is 20 from 500 and the tolerance stays 13.

For stale centres, I record the scale alongside the centres, as stableCharacterScale, at the point where hasStableCharacterCenters is set true. On every scan that gets past the throttle, I compare the freshly measured scale with the stored one. If they differ by more than CharacterScaleDriftLimit, two percent of the stored value, I clear hasStableCharacterCenters so that discovery runs. The relative limit avoids flapping on float noise. Because the check runs after collection rather than beside the resolution check, it happens only on scans that pass the throttle, so the centres are dropped within one probe interval rather than on the very next call. When a refresh is pending the interval is 0.015 s, otherwise 1 s. That is acceptable: in the meantime the existing map keeps being applied by the ApplyMappedCharacterLabels call at the top, exactly as in the resolution case.

A failed rediscovery after a scale change behaves like a failed rediscovery after a resolution change. hasStableCharacterCenters stays false and renderedSlotLabels is not wiped, since the map is replaced only when all six rows are found. The stored scale is only read while hasStableCharacterCenters is true, and that flag is only set in the block that also sets the scale. Its initial value of 1 therefore never feeds a comparison.

Nothing else in the flow changes. The sort order, the six-band requirement, the START or title check, the role order, the twenty-try limit and its warning text stay as they are. PatchVisibleCharacterStart does no distance comparisons, so it is unaffected. The only outward difference at unit scale is that the verbose diagnostic "CHAR refresh #" line now ends with ", scale=" followed by the measured value. That line fires only with verboseDiagnostics on. It helps confirm what scale the scan saw when row detection misbehaves.

The comments that quote 13, 24, 18 and 120 as plain units become false, so I reword them. They now state the values as layout units multiplied by the scale, keep the existing examples labelled as scale 1, and add a scale-2 example. The summary of PatchVisibleCharacterSlots now mentions that every distance is scaled by the measured UI scale, and the comment on the resolution check now mentions that scale changes are caught after collection.

A test should pin down the helper: the median for odd and even counts, the fallback of 1 for an empty list or a list of zeros and NaN, and negative scales counted by magnitude. For the scan, a synthetic set of heights should show that rows 40 apart at scale 1 and the same rows at scale 3.5 both produce six selected bands. A 2.5 percent scale change on stable centres should force discovery, while a 1 percent change should not.

@@ -29,16 +29,33 @@
     {
         public sealed partial class Plugin : BaseUnityPlugin
         {
+            // Row-detection distances for the character-select scan, in layout units. Each scan
+            // multiplies them by the measured UI scale before comparing them with world-space
+            // heights, so at a scale of 1 they act exactly as raw world distances.
+            private const float CharacterBandTolerance = 13f;
+            private const float CharacterRowMatchRadius = 24f;
+            private const float CharacterRowGapMin = 18f;
+            private const float CharacterRowGapMax = 120f;
+            // A measured scale that moves by more than this fraction away from the scale recorded
+            // with the stable centres makes those centres stale.
+            private const float CharacterScaleDriftLimit = 0.02f;
+            // UI scale measured when stableCharacterCenters were last recorded.
+            private float stableCharacterScale = 1f;
+
             /// <summary>
             /// Reapplies the current map first, so captions stay rewritten even when the scan below
             /// is throttled away. A full rescan replaces the map only when all six rows are found,
-            /// so an incomplete scan never wipes labels that are already working.
+            /// so an incomplete scan never wipes labels that are already working. Every distance
+            /// used to group and pick rows is scaled by the UI scale measured from the collected
+            /// texts, so detection holds at any resolution or canvas scale.
             /// </summary>
             private void PatchVisibleCharacterSlots(bool forceRescan = false)
             {
                 ApplyMappedCharacterLabels();
                 // The stored row centres are world-space heights, so a resolution change makes
-                // them stale; this drops them and forces discovery to run again.
+                // them stale; this drops them and forces discovery to run again. A change of UI
+                // scale without a resolution change is caught further down, once texts are
+                // collected and the scale can be measured.
                 if (stableScreenWidth != Screen.width || stableScreenHeight != Screen.height)
                 {
                     stableScreenWidth=Screen.width; stableScreenHeight=Screen.height; hasStableCharacterCenters=false; forceRescan=true;
@@ -51,38 +68,61 @@
                 // next probe is allowed at 11.
                 nextSlotLabelProbe = Time.unscaledTime + (characterRefreshPending ? 0.015f : 1.0f);
 
-                // Each tuple holds the text component, its world y and its trimmed caption.
+                // Each tuple holds the text component, its world y and its trimmed caption. The
+                // vertical world scale of every collected text is kept beside it, so the distances
+                // below can follow the scale the rows are actually drawn at.
                 var texts = new List<Tuple<Component,float,string>>();
+                var scales = new List<float>();
                 foreach (var t in UnityEngine.Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
                     if (t != null && t.gameObject.activeInHierarchy && IsCharacterProbeText(t.text))
+                    {
                         texts.Add(Tuple.Create<Component,float,string>(t, t.transform.position.y, (t.text ?? "").Trim()));
+                        scales.Add(t.transform.lossyScale.y);
+                    }
                 foreach (var t in UnityEngine.Object.FindObjectsByType<Text>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
                     if (t != null && t.gameObject.activeInHierarchy && IsCharacterProbeText(t.text))
+                    {
                         texts.Add(Tuple.Create<Component,float,string>(t, t.transform.position.y, (t.text ?? "").Trim()));
+                        scales.Add(t.transform.lossyScale.y);
+                    }
+                // One scale serves the whole scan. At a scale of 1 every distance keeps its layout
+                // value; at 2 the band tolerance becomes 26, the match radius 48 and the gap
+                // window 36 to 240.
+                float scale = MeasureCharacterLabelScale(scales);
+                float bandTolerance = CharacterBandTolerance * scale;
+                float matchRadius = CharacterRowMatchRadius * scale;
+                float gapMin = CharacterRowGapMin * scale;
+                float gapMax = CharacterRowGapMax * scale;
+                // Centres recorded at a different scale no longer sit where the rows are drawn,
+                // for example after a UI scale change that leaves the resolution alone, so they
+                // are dropped and discovery runs instead of the fast path.
+                if (hasStableCharacterCenters && Mathf.Abs(scale - stableCharacterScale) > stableCharacterScale * CharacterScaleDriftLimit)
+                    hasStableCharacterCenters=false;
                 // Sorted by descending y, so texts run from the top of the screen downward.
                 texts.Sort((a,b) => b.Item2.CompareTo(a.Item2));
 
                 // A band's height is that of its first, topmost item, and a new band starts only
-                // when an item is more than 13 units below it. Example: 500, 490 and 480 give
-                // bands {500, 490} and {480}, because 480 is 20 from 500.
+                // when an item is more than the band tolerance (13 units times the scale) below
+                // it. Example at scale 1: 500, 490 and 480 give bands {500, 490} and {480},
+                // because 480 is 20 from 500.
                 var bands = new List<List<Tuple<Component,float,string>>>();
                 foreach (var item in texts)
                 {
-                    if (bands.Count == 0 || Mathf.Abs(bands[bands.Count-1][0].Item2-item.Item2)>13f)
+                    if (bands.Count == 0 || Mathf.Abs(bands[bands.Count-1][0].Item2-item.Item2)>bandTolerance)
                         bands.Add(new List<Tuple<Component,float,string>>());
                     bands[bands.Count-1].Add(item);
                 }
 
                 var selected = new List<int>();
                 // The fast path matches each of the six stored centres, in row order, to the
-                // nearest unused band within 24 units. If any row finds no band, the whole
-                // selection is dropped and discovery runs instead.
+                // nearest unused band within the match radius (24 units times the scale). If any
+                // row finds no band, the whole selection is dropped and discovery runs instead.
                 if (hasStableCharacterCenters)
                 {
                     var used = new HashSet<int>();
                     for (int i=0;i<6;i++)
                     {
-                        int pick=-1; float best=24f;
+                        int pick=-1; float best=matchRadius;
                         for (int j=0;j<bands.Count;j++) if (!used.Contains(j))
                         {
                             float d=Mathf.Abs(bands[j][0].Item2-stableCharacterCenters[i]);
@@ -93,9 +133,10 @@
                     }
                 }
                 // Discovery needs at least six bands. The first band holding START or the
-                // configured title wins, provided each of the next five gaps lies between 18 and
-                // 120 units. For example, heights 400, 360, 320, 280, 240 and 200 give gaps of 40
-                // and pass.
+                // configured title wins, provided each of the next five gaps lies between the
+                // scaled gap bounds (18 and 120 units at scale 1). For example, heights 400, 360,
+                // 320, 280, 240 and 200 give gaps of 40 and pass at scale 1; at scale 2 the same
+                // rows sit 80 apart and pass against bounds of 36 and 240.
                 if (selected.Count != 6)
                 {
                     selected.Clear();
@@ -108,7 +149,7 @@
                         foreach (var item in bands[i]) { var caption=NormalizeCharacterProbeCaption(item.Item3); if(caption.Equals("START",StringComparison.OrdinalIgnoreCase)||caption.Equals((buttonTitle.Value??string.Empty).Trim(),StringComparison.OrdinalIgnoreCase)){hasStart=true;break;} }
                         if (!hasStart) continue;
                         bool good=true;
-                        for (int k=1;k<6;k++){float gap=bands[i+k-1][0].Item2-bands[i+k][0].Item2;if(gap<18f||gap>120f){good=false;break;}}
+                        for (int k=1;k<6;k++){float gap=bands[i+k-1][0].Item2-bands[i+k][0].Item2;if(gap<gapMin||gap>gapMax){good=false;break;}}
                         if (!good) continue;
                         for (int k=0;k<6;k++) selected.Add(i+k);
                         break;
@@ -129,7 +170,9 @@
                         stableCharacterCenters[i]=y;
                         foreach (var item in bands[selected[i]]) newMap[item.Item1]=roles[i];
                     }
-                    hasStableCharacterCenters=true;
+                    // The scale is stored with the centres so a later scan can tell when they
+                    // were recorded at a different scale.
+                    hasStableCharacterCenters=true; stableCharacterScale=scale;
                     // The map is rebuilt in full, so components from an earlier layout that no
                     // longer sit in a selected band lose their role.
                     renderedSlotLabels.Clear();
@@ -153,7 +196,7 @@
                 // Diagnostics log at most three times until slotProbeCount is reset, which happens
                 // when the character screen is shown again.
                 if (verboseDiagnostics.Value && slotProbeCount < 3)
-                { slotProbeCount++; Logger.LogInfo("CHAR refresh #" + slotProbeCount + ": bands=" + bands.Count + ", slots=" + selected.Count + ", stable=" + hasStableCharacterCenters + ", map=" + renderedSlotLabels.Count); }
+                { slotProbeCount++; Logger.LogInfo("CHAR refresh #" + slotProbeCount + ": bands=" + bands.Count + ", slots=" + selected.Count + ", stable=" + hasStableCharacterCenters + ", map=" + renderedSlotLabels.Count + ", scale=" + scale); }
             }
             /// <summary>
             /// Keys of destroyed components compare equal to null through Unity's overloaded ==, so
@@ -299,6 +342,27 @@
             private static string NormalizeCharacterProbeCaption(string raw)
             { string value=(raw??String.Empty).Trim(); int rich=value.IndexOf('<'); if(rich>=0)value=value.Substring(0,rich); int nl=value.IndexOf('\n'); if(nl>=0)value=value.Substring(0,nl); return value.Trim(); }
             /// <summary>
+            /// Returns the median absolute vertical world scale of the collected captions, that is
+            /// how many world units one layout unit spans where the rows are drawn. The median
+            /// keeps a single text scaled on its own, such as a highlighted button, from moving
+            /// the result. NaN, infinite and near-zero samples are ignored; with nothing usable
+            /// left it returns 1, so the distances keep their layout values.
+            /// Example: 0.5, 2, 2 and 2.1 give 2; an empty list gives 1.
+            /// </summary>
+            private static float MeasureCharacterLabelScale(List<float> samples)
+            {
+                var usable=new List<float>();
+                foreach (var s in samples)
+                {
+                    float a=Mathf.Abs(s);
+                    if (!float.IsNaN(a) && !float.IsInfinity(a) && a>1e-4f) usable.Add(a);
+                }
+                if (usable.Count==0) return 1f;
+                usable.Sort();
+                int mid=usable.Count/2;
+                return usable.Count%2==1 ? usable[mid] : (usable[mid-1]+usable[mid])*0.5f;
+            }
+            /// <summary>
             /// Matches case-insensitively against the fixed menu captions and the configured title.
             /// A blank title is not compared at all.
             /// </summary>
